The welfare panel does not cope well with a tab whose button is hidden. Asked to open on such a tab, it still goes ahead with that tab's request; only first-topup has a substitute, the sign tab, and that is used even if sign is hidden too. If the tab being viewed is hidden while the panel is up, its page stays on screen with no button. The panel should check availability on every show and land on an available tab: the requested one, else sign, else the first in button order. If none is available, show no page.

The panel decides what to open in OnShowPanel, and the decision knows about exactly one hidden button. When type is FirstTopup it looks at Btn_FirstTopup.activeSelf and goes to Sign if the button is off. Every other type goes straight to OnTapClick, and nothing on that path asks whether the button for that type is on show.

CheckBtnState is the other half of the problem. It can switch buttons off, Btn_FirstTopup among them, and then asks the grid to lay out again. It never considers whether the button it has just hidden belongs to the page the player is looking at. CurView stays as it was, so the page remains while its tab vanishes from the row.

Two concrete inputs show the first gap. Suppose type is Exchange and its button is hidden while Sign is open. Under the present lines the first condition is false, OnTapClick sends the exchange request and returns false, and the panel itself switches to nothing. What appears then depends on the reply, which probably opens the very page whose tab is hidden. Under the new lines the wanted index is rejected, Sign is chosen, OnTapClick returns true for it, and TapBtnGroup.Change runs with Sign.

Now suppose type is FirstTopup, both its button and the sign button are hidden, and only TopUp is open. Today the else branch calls Change with Sign regardless, so the sign page comes up without a tab. With the new rule the search passes over both and reaches TopUp, whose data request goes out just as it does when TopUp is asked for directly. When only the first-topup button is hidden, the result is Sign, the same as today.

I want one rule for choosing a tab rather than a special case per type. Sign stays the first substitute because the code already uses it that way for first-topup, and because it switches at once without waiting for a request. After that, button order is the natural choice, since it is what the player sees in the row. FindOpenTab holds that rule, and OpenTab applies it, sending the request or switching through the existing OnTapClick.

For the test of whether a tab is open I read activeSelf on the button instead of asking the data managers again. CheckBtnState already turns their answers into button visibility, and a second copy of those conditions could drift from the first. The button is also the thing the player can see, which is the property I care about. The bounds check in front of it matters because type is an enum value used as an index; a value with no button now leads to the substitute instead of an index error.

Reading the buttons makes their freshness more important than before. If the panel instance is reused between shows, a button could still be off from an earlier check although its tab has since opened, and the new rule would then turn away a valid request. So OnShowPanel runs CheckBtnState before it chooses. On a first show this probably repeats a check made shortly before, which costs a short loop and one more grid layout, and I accept that.

The mapping from index to page sits inside OnTapChange as a switch that assigns CurView. The search needs the same mapping, because a visible button without a page must not be picked as a substitute. I turn the switch into GetView, which returns the page or null, and let OnTapChange use it. An index with no page still leaves CurView alone, as the empty default case does now.

To notice that the current tab has been hidden, the panel has to know which tab is current. The view object alone does not say, so I keep curTab next to type. It is set in OnTapChange before CurView is assigned, because assigning CurView refreshes the page, and a page that calls back into CheckBtnState at that moment must be judged against its own tab and not the previous one. NoTab, which is -1, means that nothing is on show.

LeaveClosedTab then runs at the end of CheckBtnState. It does nothing while curTab is NoTab or its button is still visible, so an ordinary check has no new effect. If the tab has gone, it clears the page first and only then looks for a substitute. The order matters when the substitute has to fetch data: leaving the old page up until a reply arrives would keep the stale content on screen, so a briefly empty panel is the better state.

The case with every tab hidden needs an answer too. Today a first-topup request in that state still shows the sign page. I let the search return NoTab and have the panel show no page, which matches a row with no buttons. It is a visible difference, but keeping a tabless page for this one case would contradict the rule everywhere else.

Hiding the panel has to reset curTab. A reply that arrives after the panel has closed may well call CheckBtnState, and without the reset it could open a substitute on a panel whose views are being disposed. I reset only the index in OnHidePanel and leave the view reference alone, so the next assignment to CurView still hides the old page first.

There are two things I would still check elsewhere. A caller that asks for a tab whose button depends on data not yet loaded will now land on Sign, where the request used to go out; the novice tab is probably the one to look at. And if a page calls CheckBtnState in the middle of its own refresh and its tab closes at that point, the rest of that refresh runs after the page has been hidden. Outside this class, the sign items take signView from the panel and the tests reach buttons and pages by path, and neither the field nor the paths change.

Tests should pin down the choice and the move separately. For the choice: an open tab requested directly, a hidden one with Sign open, a hidden one with Sign also hidden, and all hidden. For the move: show first-topup, make CheckBtnState hide its button, and expect its page to be off and the sign page on. A final case should run CheckBtnState after the panel is hidden and expect no page to open, and another should hide an unrelated tab and expect the current page to stay put.

@@ -2,9 +2,10 @@
  * Hosts the welfare panel: a row of tab buttons, indexed by welfare type, and one view object per
  * tab under TopContent. Picking a tab assigns CurView, which hides the previous view and shows the
  * new one. On show, the panel clears the tab marks, has the red-point manager recheck them, then
- * opens the tab set by InitData. The first-topup and sign tabs switch at once, while the other
- * tabs only send a data request and do not switch here. Hiding the panel disposes the views and
- * unloads unused assets.
+ * opens the tab set by InitData, or another open tab when that one is hidden. The first-topup and
+ * sign tabs switch at once, while the other tabs only send a data request and do not switch here.
+ * If the tab on show gets hidden while the panel is up, the panel moves on to another open tab.
+ * Hiding the panel disposes the views and unloads unused assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,18 @@
     internal UIWelfareNoviceView noviceView;
     internal UIWelfareEveryDayView everyDayView;
 
+    /// <summary>
+    /// Stands for no tab at all where a button index is expected.
+    /// </summary>
+    private const int NoTab = -1;
+
     UIWelfareType type;
+    /// <summary>
+    /// Button index of the tab whose view is on show. NoTab until a tab is picked, and again once
+    /// the panel hides.
+    /// </summary>
+    private int curTab = NoTab;
+
     /// <summary>
     /// One Mark object per tab button, in button index order.
     /// </summary>
@@ -104,12 +116,15 @@
 
         // Asks the grid to lay out its buttons again after their visibility changed.
         tapGrid.repositionNow = true;
+
+        // The tab on show may be one of those just hidden.
+        LeaveClosedTab();
     }
 
     private bool OnTapClick(int index)
     {
         // Returns true only for tabs that can switch at once. The others send their request and
-        // return false, so OnShowPanel does not switch them.
+        // return false, so OpenTab does not switch them.
         switch ((UIWelfareType)index)
         {
             case UIWelfareType.FirstTopup:
@@ -136,52 +151,105 @@
         return false;
     }
 
+    /// <summary>
+    /// The view that belongs to a tab button, or null when the index has no view.
+    /// </summary>
+    private UIWelfareBaseView GetView(int index)
+    {
+        switch ((UIWelfareType)index)
+        {
+            case UIWelfareType.FirstTopup:
+                return firstTopupView;
+            case UIWelfareType.Sign:
+                return signView;
+            case UIWelfareType.TopUp:
+                return topupView;
+            case UIWelfareType.GrowthFund:
+                return growthFundView;
+            case UIWelfareType.Exchange:
+                return exchangeView;
+            case UIWelfareType.NoviceWelfare:
+                return noviceView;
+            case UIWelfareType.EveryDayTask:
+                return everyDayView;
+            default:
+                return null;
+        }
+    }
+
     private void OnTapChange(int index)
     {
-        switch ((UIWelfareType)index)
-        {
-            case UIWelfareType.FirstTopup:
-                CurView = firstTopupView;
-                break;
-            case UIWelfareType.Sign:
-                CurView = signView;
-                break;
-            case UIWelfareType.TopUp:
-                CurView = topupView;
-                break;
-            case UIWelfareType.GrowthFund:
-                CurView = growthFundView;
-                break;
-            case UIWelfareType.Exchange:
-                CurView = exchangeView;
-                break;
-            case UIWelfareType.NoviceWelfare:
-                CurView = noviceView;
-                break;
-            case UIWelfareType.EveryDayTask:
-                CurView = everyDayView;
-                break;
-            default:
-                break;
-        }
+        UIWelfareBaseView view = GetView(index);
+        if (view == null) return;
+
+        // Set before CurView, which updates the view, so that a CheckBtnState call made during
+        // that update looks at the new tab.
+        curTab = index;
+        CurView = view;
+    }
+
+    /// <summary>
+    /// True when the tab has a view and its button is visible.
+    /// </summary>
+    private bool IsTabOpen(int index)
+    {
+        return index >= 0 && index < TapBtnGroup.groups.Count
+            && TapBtnGroup.groups[index].activeSelf
+            && GetView(index) != null;
+    }
+
+    /// <summary>
+    /// Picks the wanted tab if it is open, else the sign tab, else the first open tab in button
+    /// order. Returns NoTab when no tab is open.
+    /// </summary>
+    private int FindOpenTab(int wanted)
+    {
+        if (IsTabOpen(wanted)) return wanted;
+        // Sign goes before the rest because it switches at once, without a request.
+        if (IsTabOpen((int)UIWelfareType.Sign)) return (int)UIWelfareType.Sign;
+
+        for (int i = 0; i < TapBtnGroup.groups.Count; i++)
+        {
+            if (IsTabOpen(i)) return i;
+        }
+        return NoTab;
+    }
+
+    private void OpenTab(int wanted)
+    {
+        int index = FindOpenTab(wanted);
+        if (index == NoTab)
+            ClearTab();
+        else if (OnTapClick(index))
+            TapBtnGroup.Change(index);
+    }
+
+    private void ClearTab()
+    {
+        curTab = NoTab;
+        CurView = null;
+    }
+
+    /// <summary>
+    /// Moves on to another open tab when the button of the tab on show has been hidden.
+    /// </summary>
+    private void LeaveClosedTab()
+    {
+        if (curTab == NoTab || IsTabOpen(curTab)) return;
+
+        int closedTab = curTab;
+        // The next tab may have to wait for its data, so the closed view is hidden right away.
+        ClearTab();
+        OpenTab(closedTab);
     }
 
     protected override void OnShowPanel()
     {
         UpdateMarks();
 
-        // If CheckBtnState hid the first-topup tab, the sign tab opens instead.
-        if (type == UIWelfareType.FirstTopup)
-        {
-            if (Btn_FirstTopup.activeSelf)
-                TapBtnGroup.Change((int)UIWelfareType.FirstTopup);
-            else
-                TapBtnGroup.Change((int)UIWelfareType.Sign);
-        }
-        else if (OnTapClick((int)type))
-        {
-            TapBtnGroup.Change((int)type);
-        }
+        // OpenTab goes by which buttons are visible, so they are brought up to date first.
+        CheckBtnState();
+        OpenTab((int)type);
     }
 
     private void UpdateMarks()
@@ -208,6 +276,9 @@
 
     protected override void OnHidePanel()
     {
+        // No tab is on show from here on, so a late CheckBtnState call opens nothing.
+        curTab = NoTab;
+
         if (firstTopupView != null)
             firstTopupView.Dispose();
         if (signView != null)
